The tab-separated line for a call history crediting row is built by one very long expression that runs through every key, cost and counter without a break. Nothing in it marks where the agent columns end and the extension columns begin, so adding or checking a counter means reading the whole expression, and a slip shifts every later column. Please restructure how the line is produced so that each group of columns can be read and changed on its own, with the overall group order stated in one place. The output must stay identical, character for character.

ToCSVString currently returns a single concatenation. It starts with FactCallHistoryKey and runs through the keys, the two costs, and the counters for agent, extension, trunk, account code, queue, DNIS, ANI, condition branch and port. The column layout is exactly the order of the operands, so this expression is the only definition of the format.

The weakness is that the expression shows no structure. SubscriberCost is followed directly by AgentCreditACD, AgentCreditReadDuration by ExtensionCreditACD, and TrunkCreditOutDuration by AccountCodeCreditACD. The class header describes the counters as grouped, but the code that matters most for the grouping only hints at it through name prefixes. The indentation does not help either, because it shifts by a space or two in places that do not line up with the groups.

This matters because a mistake here is silent. Every operand is a string, so a misplaced counter still compiles, and a missing tab merges two fields into one. Whatever loads these lines probably goes by position, in which case every value after the mistake lands in the wrong column. The person who adds a counter should be able to look at one group and see the whole of it.

I want one private method per group, with ToCSVString reduced to joining the results. The methods are GetKeyAndCostFields, GetAgentCreditFields, GetExtensionCreditFields, GetTrunkCreditFields, GetAccountCodeCreditFields, GetQueueCreditFields, GetDnisCreditFields, GetAniCreditFields, GetConditionBranchFields and GetPortFields. ToCSVString then reads like a table of contents for the line, and each method holds one contiguous run of columns.

The rule that keeps this correct is about who writes which tab. Each group method puts tabs between its own fields and none at either end. ToCSVString passes the ten strings to string.Join with a tab as the separator, so the tab between two groups comes from that call alone. At each boundary, the last field of a group therefore loses its trailing tab and string.Join supplies it. If a method kept its trailing tab, an empty column would appear at that boundary, so this is the detail to check at all nine of them.

Take a row with SubscriberCost 0.25 and AgentCreditACD 1, formatted under the invariant culture. Today the expression yields 0.25, a tab and 1 at that point. Afterwards GetKeyAndCostFields ends in 0.25, GetAgentCreditFields begins with 1, and string.Join puts one tab between them, so the characters are the same. Under a culture with a decimal comma both forms give 0,25, because the cost still goes through the same ToString call on the same thread.

The condition branch and port counters make a second example. With ConditionBranchRepeatCount at 2 and PortOffered at 1, the present code writes 2, a tab and 1. In the new form 2 is the last text of GetConditionBranchFields and 1 is the first text of GetPortFields, and the join again supplies the single tab. The port group is the last element of the array, so string.Join writes nothing after it, and the line still ends without a tab.

I considered a StringBuilder with an append call per field. It would mean rewriting every operand, which is a lot of churn in code where a transposed line is precisely the danger. It would also still leave one long method unless I split it as well. Keeping the operands where they are and cutting only at the group boundaries leaves the order inside each group untouched, and that makes the result much easier to verify.

Generating the columns by reflection over the properties is tempting, since the counters are declared in output order. It does not fit the keys, though: the existing summary says that AgentKey is written twice and that a negative CallAccountingInfoKey becomes an empty field. It would also turn declaration order into part of the format, and the comment above the counters says explicitly that it is not.

The keys and costs stay together in one method. They are the fields that are not plain counters, and the special cases from the old summary all concern them: GetGuidString for the Guid keys, the empty field for a negative CallAccountingInfoKey, and the repeated AgentKey. That part of the summary therefore belongs above GetKeyAndCostFields, while the summary on ToCSVString should explain the joining rule. The other methods can each carry a short remark on how their group differs from its neighbours. The queue group deserves one in particular, because it writes ShortAbandon before TimeToAbandon, whereas the agent group has them the other way round.

Two further comments become inaccurate and need to follow. The class header says that the concatenation order in ToCSVString fixes the column layout, and the summary above AgentCreditACD says that a counter's column depends only on where it appears in ToCSVString. After the split, the column depends on the order of the groups in ToCSVString together with the position inside the group's method. Both comments should say so, or they would send the next maintainer to a method that no longer lists any counter.

There is a small runtime cost. Each row now creates ten intermediate strings plus the array before the final line, so the characters are copied once more than today. CallHistoryFactManager keeps a buffered list of these rows, so the method probably runs once per row written. For that use I accept the extra copying in exchange for a layout that can be reviewed. string.Join also treats every element as a field group even if it is empty, so it would never drop a separator.

Callers see no difference. ToCSVString keeps its signature and its override, the new methods are private, and no property changes. CallHistoryFactManager creates rows and calls AddDeviceKey on them, and neither of those is affected. The one thing still to check is that CSVRow has no accessible member with one of the new names, since that would produce a hiding warning; I think it is unlikely.

A test should pin the whole line rather than samples of it. The useful form gives every settable counter a distinct value, splits the result on tabs, and compares the complete sequence with an expected list captured from the present expression. Distinct values expose swapped fields, and comparing the number of fields exposes a lost or doubled tab at a boundary. A second case with a freshly constructed row would cover the empty CallAccountingInfoKey field and confirm that the line does not end in a tab.

@@ -4,8 +4,9 @@
  * and IsCreditingRowForDevice compares against that same property. AddDeviceForCrediting keeps a
  * list without duplicates of the devices credited for the record. Callers set the counters
  * directly, grouped by agent, extension, trunk, account code, queue, DNIS, ANI, condition branch
- * and port. This class only reads them in ToCSVString, whose concatenation order fixes the column
- * layout.
+ * and port. This class only reads them to build the line in ToCSVString, which joins the results of
+ * one method per group. The order of the groups there, together with the order of the fields inside
+ * each group method, fixes the column layout.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,9 @@
     public float CarrierCost { get; private set; }
     public float SubscriberCost { get; private set; }
     /// <summary>
-    /// Declaration order has no effect on output; a counter's column is decided only by where it
-    /// appears in ToCSVString, which currently follows this same order.
+    /// Declaration order has no effect on output; a counter's column is decided only by where its
+    /// group comes in ToCSVString and by where the counter stands inside the method for that
+    /// group. Both currently follow this same order.
     /// </summary>
     public int AgentCreditACD { get; set; }
     public int AgentCreditACDTimeToAnswer { get; set; }
@@ -279,13 +281,35 @@
     }
 
     /// <summary>
-    /// Joins the fields with one tab between each pair and none after the last. Guid keys go
-    /// through GetGuidString, the numeric keys and counters through ToString, and
-    /// CallAccountingInfoKey becomes an empty field when negative. AgentKey is written twice, as
-    /// the third field and again right after AniKey, so a layout change must account for both
-    /// positions.
+    /// Joins the field groups with one tab between each pair and none after the last. Each group
+    /// method separates its own fields with tabs and puts none at either end, so the tab between
+    /// two groups is written only here. The order of the calls below and the order of the fields
+    /// inside each method together fix the column layout.
     /// </summary>
     public override string ToCSVString()
+    {
+      return string.Join( "\t", new string[]
+      {
+        GetKeyAndCostFields(),
+        GetAgentCreditFields(),
+        GetExtensionCreditFields(),
+        GetTrunkCreditFields(),
+        GetAccountCodeCreditFields(),
+        GetQueueCreditFields(),
+        GetDnisCreditFields(),
+        GetAniCreditFields(),
+        GetConditionBranchFields(),
+        GetPortFields()
+      } );
+    }
+
+    /// <summary>
+    /// The keys of the record, followed by its two costs. Guid keys go through GetGuidString, the
+    /// numeric keys and the costs through ToString, and CallAccountingInfoKey becomes an empty
+    /// field when negative. AgentKey is written twice, as the third field and again right after
+    /// AniKey, so a layout change must account for both positions.
+    /// </summary>
+    private string GetKeyAndCostFields()
     {
       return FactCallHistoryKey.ToString() + "\t" +
              GetGuidString( MediaServerKey ) + "\t" +
@@ -306,8 +330,16 @@
              DateKey.ToString() + "\t" +
              TimeKey.ToString() + "\t" +
              CarrierCost.ToString() + "\t" + 
-             SubscriberCost.ToString() + "\t" +
-             AgentCreditACD.ToString() + "\t" +
+             SubscriberCost.ToString();
+    }
+
+    /// <summary>
+    /// The agent counters. The fields up to AgentCreditConference have counterparts in the
+    /// extension group, in the same order; the fields after it do not.
+    /// </summary>
+    private string GetAgentCreditFields()
+    {
+      return AgentCreditACD.ToString() + "\t" +
             AgentCreditACDTimeToAnswer.ToString() + "\t" +
             AgentCreditACDDuration.ToString() + "\t" +
             AgentCreditNonACD.ToString() + "\t" +
@@ -331,8 +363,16 @@
              AgentCreditHoldACDDuration.ToString() + "\t" +
              AgentCreditHoldACDCount.ToString() + "\t" +
              AgentCreditReadCount.ToString() + "\t" +
-             AgentCreditReadDuration.ToString() + "\t" +
-            ExtensionCreditACD.ToString() + "\t" +
+             AgentCreditReadDuration.ToString();
+    }
+
+    /// <summary>
+    /// The extension counters, in the same order as the agent counters they correspond to. This
+    /// group ends with the conference counter.
+    /// </summary>
+    private string GetExtensionCreditFields()
+    {
+      return ExtensionCreditACD.ToString() + "\t" +
             ExtensionCreditACDTimeToAnswer.ToString() + "\t" +
             ExtensionCreditACDDuration.ToString() + "\t" +
             ExtensionCreditNonACD.ToString() + "\t" +
@@ -347,23 +387,47 @@
               ExtensionCreditInternal.ToString() + "\t" +
               ExtensionCreditTransferIn.ToString() + "\t" +
               ExtensionCreditTransferOut.ToString() + "\t" +
-            ExtensionCreditConference.ToString() + "\t" +
-            TrunkCreditACD.ToString() + "\t" +
+            ExtensionCreditConference.ToString();
+    }
+
+    /// <summary>
+    /// The trunk counters: ACD, non-ACD and outgoing calls with their times. Trunks have no
+    /// abandon, requeue or transfer columns.
+    /// </summary>
+    private string GetTrunkCreditFields()
+    {
+      return TrunkCreditACD.ToString() + "\t" +
             TrunkCreditACDTimeToAnswer.ToString() + "\t" +
             TrunkCreditACDDuration.ToString() + "\t" +
             TrunkCreditNonACD.ToString() + "\t" +
             TrunkCreditNonACDTimeToAnswer.ToString() + "\t" +
             TrunkCreditNonACDDuration.ToString() + "\t" +
             TrunkCreditOut.ToString() + "\t" +
-            TrunkCreditOutDuration.ToString() + "\t" +
-             AccountCodeCreditACD.ToString()  +"\t" +
+            TrunkCreditOutDuration.ToString();
+    }
+
+    /// <summary>
+    /// The account code counters. Unlike the trunk group, this one has no time-to-answer columns,
+    /// and it ends with a counter for internal calls.
+    /// </summary>
+    private string GetAccountCodeCreditFields()
+    {
+      return AccountCodeCreditACD.ToString()  +"\t" +
             AccountCodeCreditACDDuration.ToString()  +"\t" +
             AccountCodeCreditNonACD.ToString()  +"\t" +
             AccountCodeCreditNonACDDuration.ToString()  +"\t" +
             AccountCodeCreditOut.ToString()  +"\t" +
             AccountCodeCreditOutDuration.ToString()  +"\t" +
-             AccountCodeCreditInternal.ToString() + "\t" +
-            QueueCreditACD.ToString() + "\t" +
+             AccountCodeCreditInternal.ToString();
+    }
+
+    /// <summary>
+    /// The queue counters. QueueCreditShortAbandon comes before QueueCreditTimeToAbandon here,
+    /// while the agent and extension groups write those two the other way round.
+    /// </summary>
+    private string GetQueueCreditFields()
+    {
+      return QueueCreditACD.ToString() + "\t" +
             QueueCreditACDTimeToAnswer.ToString() + "\t" +
             QueueCreditACDDuration.ToString() + "\t" +
             QueueCreditLongAbandon.ToString() + "\t" +
@@ -393,8 +457,16 @@
               QueueCreditHoldDuration.ToString() + "\t" +
               QueueCreditHoldCount.ToString() + "\t" +
               QueueCreditReadCount.ToString() + "\t" +
-              QueueCreditReadDuration.ToString() + "\t" +
-              DnisCreditACD.ToString() + "\t" +
+              QueueCreditReadDuration.ToString();
+    }
+
+    /// <summary>
+    /// The DNIS counters. This group has non-ACD columns, which the queue group lacks, but no
+    /// columns for outgoing calls or short abandons.
+    /// </summary>
+    private string GetDnisCreditFields()
+    {
+      return DnisCreditACD.ToString() + "\t" +
               DnisCreditACDTimeToAnswer.ToString() + "\t" +
               DnisCreditACDDuration.ToString() + "\t" +
               DnisCreditNonACD.ToString() + "\t" +
@@ -410,21 +482,43 @@
               DnisCreditAnswerBy2.ToString() + "\t" +
               DnisCreditAnswerBy3.ToString() + "\t" +
               DnisCreditAnswerBy4.ToString() + "\t" +
-              DnisCreditInterflow.ToString() + "\t" +
-              ANICreditACD.ToString() + "\t" +
+              DnisCreditInterflow.ToString();
+    }
+
+    /// <summary>
+    /// The ANI counters, with the same kinds of column in the same order as the trunk group.
+    /// </summary>
+    private string GetAniCreditFields()
+    {
+      return ANICreditACD.ToString() + "\t" +
               ANICreditACDTimeToAnswer.ToString() + "\t" +
               ANICreditACDDuration.ToString() + "\t" +
               ANICreditNonACD.ToString() + "\t" +
               ANICreditNonACDTimeToAnswer.ToString() + "\t" +
               ANICreditNonACDDuration.ToString() + "\t" +
               ANICreditOut.ToString() + "\t" +
-              ANICreditOutDuration.ToString() + "\t" +
-              ConditionBranchDuration.ToString() + "\t" +
+              ANICreditOutDuration.ToString();
+    }
+
+    /// <summary>
+    /// The condition branch fields: the duration, the three ways a branch can be terminated, and
+    /// the repeat count.
+    /// </summary>
+    private string GetConditionBranchFields()
+    {
+      return ConditionBranchDuration.ToString() + "\t" +
               ConditionBranchTerminatedByUser.ToString() + "\t" +
               ConditionBranchTerminatedByCallflow.ToString() + "\t" +
               ConditionBranchTerminatedByTransfer.ToString() + "\t" +
-              ConditionBranchRepeatCount.ToString() + "\t" +
-              PortOffered.ToString() + "\t" +
+              ConditionBranchRepeatCount.ToString();
+    }
+
+    /// <summary>
+    /// The port counters. This is the last group, so its last field also ends the line.
+    /// </summary>
+    private string GetPortFields()
+    {
+      return PortOffered.ToString() + "\t" +
               PortInbound.ToString() + "\t" +
               PortDuration.ToString() + "\t" +
               PortAbandon.ToString() + "\t" +
